In the pause menu, the confirmation that shows the heart cost is put together separately for giving up and for retrying. A change to the heart art, the caption or the labyrinth variant must be made twice and can drift apart. The return button and the music, sound and combo toggles also still respond while that confirmation is open, so the panel can close underneath an unanswered question. Both actions should present the confirmation from one shared definition, looking exactly as today, and those four controls should ignore presses until it is answered.

The pause menu has two actions that cost the player a heart, giving up and retrying, and both ask for confirmation through an image dialog. The code that prepares this dialog exists twice. Each copy picks the picture and caption from mMugenHeart, decides between ConfirmImageDialog and LabyrinthRetryDialog, calls the matching Init and then attaches a closed callback. The only real differences are the title key, the message key and the callback.

That duplication is a maintenance risk because the shared part carries rules. One rule says that mMugenHeart of 3 or more means the infinite heart art. Another says that an event page whose type is SM_LABYRINTH gets the labyrinth dialog and the jewel count. If someone adjusts either rule in one copy and misses the other, the two buttons quote different costs or open different dialogs for the same stage. Nothing in the code would point that out.

The copies are also harder to read than the decision they express. Each one tests the page type with is, casts it again to reach EventSetting, casts once more for EventType, and creates a ConfirmImageDialog in two different branches. Having chosen the component type, it then asks the new object what type it is so that it can choose the Init overload. The retry copy even ends with a test for ConfirmImageDialog on a field already declared as that type.

The second problem concerns what happens while the dialog is open. The return handler and the three option toggles check mConfirmDialog, which holds the plain yes/no dialog, but they do not check mConfirmImageDialog. So the heart-cost confirmation does not hold them back, although the plain one does. I see no reason for the two kinds of question to differ here, and it looks like an oversight.

The return button is the case that matters most. Its handler plays the negative sound, records SELECT_ITEM.RETURN and calls Close. The confirmation is created under base.transform.parent, not under the panel, so closing the panel does not take the question with it. The player could be left with a dialog about a heart whose owner is going away, and a late positive answer would probably reach a panel that has already settled on a different choice. The toggles are milder, since they only flip an option and redraw an icon, but they should follow the same rule.

A modal cover in the dialog base may well stop most touches from reaching the panel, and GetBusy may cover some moments as well; how far either goes still has to be checked. I do not want correctness to rest on that. The handlers already defend themselves against the plain dialog, so defending against the image dialog in the same condition is cheap and states the rule where it applies.

For the construction I move the shared part into one private method, OpenHeartConfirmDialog, which takes the title, the message and the callback. Those are exactly the three things that vary. The give-up path passes Giveup_GiveupConfirmTitle, Giveup_MapDesc and OnGiveUpConfirmClosed. The retry path passes Giveup_RetryConfirmTitle, Giveup_RetryDesc and OnRetryConfirmClosed. All localization keys stay as they are, and so does the object name ConfirmImageDialog, which anything that looks up the object by name may depend on.

I considered passing a flag or a SELECT_ITEM value and letting the method choose the texts and the callback itself. That would only move the differences into another branch and tie the method to its two users. I also considered merging the two closed callbacks, but they play different voices and record different choices, so there is little to gain and the purpose here is the opening of the question. The plain yes/no dialog for star stages and for NOMOVE_PAUSE shows no heart cost, so it stays separate.

Inside the method I cast the page once with as and test the result, its EventSetting and its EventType in a single condition. That matches the present nesting: a page that is not an event page, an event page without a setting, and an event page of any other type all end up with the plain image dialog. Only an event page with a setting of type SM_LABYRINTH gets LabyrinthRetryDialog. Because the component type is known within each branch, Init is called there directly and the later type tests become unnecessary. The field still receives the dialog in both branches, and the callback is attached through the field afterwards, as now.

Two examples show that the result is the same. Take a retry on an ordinary page with mMugenHeart at 2. Today the picture is icon_heart-1, the caption comes from GiveupHeartDesc and a ConfirmImageDialog opens with YES_NO; the shared method gives the same values. Now take a give-up on an SM_LABYRINTH page with mMugenHeart at 3 and mAcquireJewel at 25. Today it yields icon_heartinfinite, the GiveupHeart_Mugen_Desc caption and a LabyrinthRetryDialog that receives 25 as its first argument. The new path gives the same picture, caption, dialog type and jewel count.

The guard is where the outcome differs. Suppose the retry confirmation is open, so mConfirmDialog is null and mConfirmImageDialog is not, and the return handler is called while the panel is not busy. At present the check passes, RETURN is recorded and the panel closes. With both fields in the condition the handler returns before it plays a sound or records anything. For the music toggle in the same state, ToggleBGM runs today; afterwards the option, the icon and mOptionChanged are left alone.

The block must not outlast the question. The field is meant to be cleared when the confirmation reports back, so that a negative answer leaves the menu usable; the retry path already depends on that for a second press, since otherwise it could never open again. With nothing open, both fields are null and all four handlers run exactly as before. The plain dialog still blocks them too, because I widen the condition and do not replace it.

Callers should need no changes. The public handlers keep their names and signatures, which matters because the buttons reach them by string. I know that the program's tests open the panel in MOVE_PAUSE, press ButtonCancel and expect RETURN, and that a labyrinth retry is expected to deliver a single RETRY. Neither flow presses return over an open question, so both should get what they get today.

A test should pin down the new blocking first: open the panel in MOVE_PAUSE, press retry, call OnReturnPushed and confirm that the closed callback does not fire. The same setup can call the three toggles and compare the option values before and after, then answer negatively and check that return works again. For the construction, I would check both buttons at mMugenHeart 2 and 3, and on a labyrinth and an ordinary page, asserting the dialog type each time. That keeps the two actions tied to the same rules.

@@ -456,42 +456,7 @@
 		}
 		else
 		{
-			string item_picture = "icon_heart-1";
-			string item_caption = Localization.Get("GiveupHeartDesc");
-			if (this.mGame.mPlayer.Data.mMugenHeart >= 3)
-			{
-				item_picture = "icon_heartinfinite";
-				item_caption = Localization.Get("GiveupHeart_Mugen_Desc");
-			}
-			string dlg_title = Localization.Get("Giveup_GiveupConfirmTitle");
-			string dlg_message = Localization.Get("Giveup_MapDesc");
-			// Labyrinth event pages get LabyrinthRetryDialog, which also receives mAcquireJewel;
-			// every other page, event or not, gets a plain ConfirmImageDialog.
-			if (this.mGame.mCurrentMapPageData is SMEventPageData && (this.mGame.mCurrentMapPageData as SMEventPageData).EventSetting != null)
-			{
-				Def.EVENT_TYPE eventType = (this.mGame.mCurrentMapPageData as SMEventPageData).EventSetting.EventType;
-				if (eventType != Def.EVENT_TYPE.SM_LABYRINTH)
-				{
-					this.mConfirmImageDialog = Util.CreateGameObject("ConfirmImageDialog", base.transform.parent.gameObject).AddComponent<ConfirmImageDialog>();
-				}
-				else
-				{
-					this.mConfirmImageDialog = Util.CreateGameObject("ConfirmImageDialog", base.transform.parent.gameObject).AddComponent<LabyrinthRetryDialog>();
-				}
-			}
-			else
-			{
-				this.mConfirmImageDialog = Util.CreateGameObject("ConfirmImageDialog", base.transform.parent.gameObject).AddComponent<ConfirmImageDialog>();
-			}
-			if (this.mConfirmImageDialog is LabyrinthRetryDialog)
-			{
-				(this.mConfirmImageDialog as LabyrinthRetryDialog).Init(this.mAcquireJewel, dlg_title, dlg_message, item_caption, item_picture, ConfirmImageDialog.CONFIRM_IMAGE_DIALOG_STYLE.YES_NO, true);
-			}
-			else
-			{
-				this.mConfirmImageDialog.Init(dlg_title, dlg_message, item_caption, item_picture, ConfirmImageDialog.CONFIRM_IMAGE_DIALOG_STYLE.YES_NO, true);
-			}
-			this.mConfirmImageDialog.SetClosedCallback(new ConfirmImageDialog.OnDialogClosed(this.OnGiveUpConfirmClosed));
+			this.OpenHeartConfirmDialog(Localization.Get("Giveup_GiveupConfirmTitle"), Localization.Get("Giveup_MapDesc"), new ConfirmImageDialog.OnDialogClosed(this.OnGiveUpConfirmClosed));
 		}
 	}
 
@@ -511,6 +476,15 @@
 		{
 			return;
 		}
+		this.OpenHeartConfirmDialog(Localization.Get("Giveup_RetryConfirmTitle"), Localization.Get("Giveup_RetryDesc"), new ConfirmImageDialog.OnDialogClosed(this.OnRetryConfirmClosed));
+	}
+
+	/// <summary>
+	/// Opens the confirmation that shows the heart cost, shared by give-up and retry. The dialog is
+	/// kept in mConfirmImageDialog, and the given callback must null that field when it closes.
+	/// </summary>
+	private void OpenHeartConfirmDialog(string dlg_title, string dlg_message, ConfirmImageDialog.OnDialogClosed callback)
+	{
 		string item_picture = "icon_heart-1";
 		string item_caption = Localization.Get("GiveupHeartDesc");
 		if (this.mGame.mPlayer.Data.mMugenHeart >= 3)
@@ -518,31 +492,22 @@
 			item_picture = "icon_heartinfinite";
 			item_caption = Localization.Get("GiveupHeart_Mugen_Desc");
 		}
-		if (this.mGame.mCurrentMapPageData is SMEventPageData && (this.mGame.mCurrentMapPageData as SMEventPageData).EventSetting != null)
-		{
-			Def.EVENT_TYPE eventType = (this.mGame.mCurrentMapPageData as SMEventPageData).EventSetting.EventType;
-			if (eventType != Def.EVENT_TYPE.SM_LABYRINTH)
-			{
-				this.mConfirmImageDialog = Util.CreateGameObject("ConfirmImageDialog", base.transform.parent.gameObject).AddComponent<ConfirmImageDialog>();
-			}
-			else
-			{
-				this.mConfirmImageDialog = Util.CreateGameObject("ConfirmImageDialog", base.transform.parent.gameObject).AddComponent<LabyrinthRetryDialog>();
-			}
+		GameObject dialogObject = Util.CreateGameObject("ConfirmImageDialog", base.transform.parent.gameObject);
+		// Labyrinth event pages get LabyrinthRetryDialog, which also receives mAcquireJewel;
+		// every other page, event or not, gets a plain ConfirmImageDialog.
+		SMEventPageData eventPage = this.mGame.mCurrentMapPageData as SMEventPageData;
+		if (eventPage != null && eventPage.EventSetting != null && eventPage.EventSetting.EventType == Def.EVENT_TYPE.SM_LABYRINTH)
+		{
+			LabyrinthRetryDialog labyrinthDialog = dialogObject.AddComponent<LabyrinthRetryDialog>();
+			labyrinthDialog.Init(this.mAcquireJewel, dlg_title, dlg_message, item_caption, item_picture, ConfirmImageDialog.CONFIRM_IMAGE_DIALOG_STYLE.YES_NO, true);
+			this.mConfirmImageDialog = labyrinthDialog;
 		}
 		else
 		{
-			this.mConfirmImageDialog = Util.CreateGameObject("ConfirmImageDialog", base.transform.parent.gameObject).AddComponent<ConfirmImageDialog>();
-		}
-		if (this.mConfirmImageDialog is LabyrinthRetryDialog)
-		{
-			(this.mConfirmImageDialog as LabyrinthRetryDialog).Init(this.mAcquireJewel, Localization.Get("Giveup_RetryConfirmTitle"), Localization.Get("Giveup_RetryDesc"), item_caption, item_picture, ConfirmImageDialog.CONFIRM_IMAGE_DIALOG_STYLE.YES_NO, true);
-		}
-		else if (this.mConfirmImageDialog is ConfirmImageDialog)
-		{
-			this.mConfirmImageDialog.Init(Localization.Get("Giveup_RetryConfirmTitle"), Localization.Get("Giveup_RetryDesc"), item_caption, item_picture, ConfirmImageDialog.CONFIRM_IMAGE_DIALOG_STYLE.YES_NO, true);
-		}
-		this.mConfirmImageDialog.SetClosedCallback(new ConfirmImageDialog.OnDialogClosed(this.OnRetryConfirmClosed));
+			this.mConfirmImageDialog = dialogObject.AddComponent<ConfirmImageDialog>();
+			this.mConfirmImageDialog.Init(dlg_title, dlg_message, item_caption, item_picture, ConfirmImageDialog.CONFIRM_IMAGE_DIALOG_STYLE.YES_NO, true);
+		}
+		this.mConfirmImageDialog.SetClosedCallback(callback);
 	}
 
 	public void OnReturnPushed(GameObject go)
@@ -551,7 +516,7 @@
 		{
 			return;
 		}
-		if (this.mConfirmDialog != null)
+		if (this.mConfirmDialog != null || this.mConfirmImageDialog != null)
 		{
 			return;
 		}
@@ -622,7 +587,7 @@
 		{
 			return;
 		}
-		if (this.mConfirmDialog != null)
+		if (this.mConfirmDialog != null || this.mConfirmImageDialog != null)
 		{
 			return;
 		}
@@ -640,7 +605,7 @@
 		{
 			return;
 		}
-		if (this.mConfirmDialog != null)
+		if (this.mConfirmDialog != null || this.mConfirmImageDialog != null)
 		{
 			return;
 		}
@@ -656,7 +621,7 @@
 		{
 			return;
 		}
-		if (this.mConfirmDialog != null)
+		if (this.mConfirmDialog != null || this.mConfirmImageDialog != null)
 		{
 			return;
 		}
